The end of the full-version badge is worked out twice inside one long conditional in the middle of an object initialiser, with its explanation several lines away. Make that rule readable in one place, so the check and the reported time cannot drift apart. Statuses must stay the same.

For a full edition, `FullVersionBadgeUntilUtc` is filled by an expression that does three jobs at once: it tests whether `state.Upgrade` exists, compares `now` with `upgrade.UpgradedAtUtc + FullVersionBadgeDuration`, and then writes the same sum again as the result. Nothing ties the two sums together, so someone adjusting one could miss the other and report an end that does not match the comparison. The comment describing the rule stands above the `return`, separated from the expression by the other properties.

I move the rule into a small private static method, `BadgeEnd`, which takes the upgrade summary and the current time. It computes the end once, compares against it and returns it. A local variable before the `return` would also remove the repetition, but it would leave badge arithmetic in the method that assembles the whole status. A named method lets the initialiser say what it wants and gives the explanation a home beside the arithmetic. The method is static because it needs only its arguments and the shared duration.

Using `upgrade?.UpgradedAtUtc` makes the end nullable. With no upgrade, the sum is null, the comparison with `now` is false, and the result is null, just as the failed pattern gives today. With an upgrade at 10:00 and a check at 15:00 the same day, both forms give 10:00 the next day. With a check at exactly 10:00 the next day, both give null, because the comparison is strict and must remain so.

Acknowledgement needs care: the neighbouring `Upgrade` property hides an acknowledged summary, while the badge ignores that flag. I therefore pass `state.Upgrade` itself, not the filtered value, and keep that distinction in the method's summary. Tests should pin down the missing upgrade, a moment just before the end, the exact end, and an acknowledged upgrade still inside its day. They can do so through the status that `GetStatusAsync` returns, so the new method can stay private.

@@ -303,6 +303,18 @@
         return new PeldedexEditionUpgradeSummary(now, names, backups, running, false);
     }
 
+    /// <summary>
+    /// When the full-version badge ends, or <c>null</c> when there is no upgrade or the badge is
+    /// already over. It runs one day from the upgrade whether or not the notice was acknowledged.
+    /// </summary>
+    private static DateTimeOffset? BadgeEnd(PeldedexEditionUpgradeSummary? upgrade, DateTimeOffset now)
+    {
+        // For example, upgraded at 10:00, the badge runs until 10:00 the next day, then
+        // disappears. Without an upgrade the end is null and the comparison is false.
+        var end = upgrade?.UpgradedAtUtc + FullVersionBadgeDuration;
+        return now < end ? end : null;
+    }
+
     private async Task<PeldedexEditionStatus> BuildStatusAsync(
         EditionSourceAnswer answer,
         PeldedexEditionState state,
@@ -314,9 +326,6 @@
 
         if (answer.Edition == PeldedexEditionKind.Full)
         {
-            // The badge runs one day from the upgrade whether or not the notice was acknowledged.
-            // For example, upgraded at 10:00, the badge runs until 10:00 the next day, then
-            // disappears.
             return new PeldedexEditionStatus
             {
                 Edition = PeldedexEditionKind.Full,
@@ -325,9 +334,7 @@
                 CameFromDemo = state.EverRanAsDemo,
                 Source = source,
                 Upgrade = state.Upgrade is { Acknowledged: false } ? state.Upgrade : null,
-                FullVersionBadgeUntilUtc = state.Upgrade is { } upgrade && now < upgrade.UpgradedAtUtc + FullVersionBadgeDuration
-                    ? upgrade.UpgradedAtUtc + FullVersionBadgeDuration
-                    : null,
+                FullVersionBadgeUntilUtc = BadgeEnd(state.Upgrade, now),
             };
         }
 
